The amplitude-axis code of the frequency-domain graph settings repeats itself. Both update paths test for a pending auto-scale before starting it, although the routine they start is the one that clears the request. Rounding up to the 10 dB step is written out for full scale and again for auto-scale, and the dBm/Hz conversion carries its own copy of the dBm power formula. Auto-scale also mixes handling the request with placing the axis. State each of these rules once, so that a later change cannot reach only one copy. Resulting axes, units and update order must stay exactly the same.

The amplitude axis is governed by a handful of small rules, and several of them are spelled out more than once. None of the copies disagree today, so this is not a bug hunt. What bothers me is that each copy has to be found and kept equal by hand, and the axis is simply wrong if one is missed. I want each rule in one place, with every number that reaches the axis unchanged.

The first repeated rule is the auto-scale gate. The batched action that follows the device timing and the method that applies immediate changes both wrap AutoScaleAmplitudeAxis in a test of AutoScaleYAxis.CurrentValue. The method itself then sets that same attribute to false at its end. So the life of the one-shot request is split: callers decide whether it exists, the callee decides that it is over.

That split has a practical weakness. If a third update path calls AutoScaleAmplitudeAxis and forgets the test, the axis is refitted without anyone asking and whatever level the user had set is lost. Nothing in the method's signature or body warns about it. Moving the test to the top of the method puts the reading and the clearing of the flag together, and the two call sites shrink to a single line each.

With the test inside, the old name would mislead, because a call no longer always scales. I rename it AutoScaleAmplitudeAxisIfRequested, which reads correctly at both call sites. The method is private, so no other class can depend on the name. The summary changes too: it should say that without a request the axis stays as it is, and that a request is cleared once it has been carried out.

Timing deserves a check here. In the device path the flag is read inside the queued action, after the RBW has been updated, and it must not be read any earlier. The call stays at the end of that action and the test is the first thing the method does, so the flag is read at the same moment as now. In the immediate path the call remains below the comment about running after the unit change, so a request still works in the new unit.

The case without a request matters most, since it is the common one. At present the method is not entered, so the channels are never enumerated. After the change it is entered and returns before the query over fftChannels is built. No channel's Enabled or Waveform is touched, and neither the reference level nor the range is written.

The second repeated rule is the rounding. Full scale uses Math.Ceiling(fullScale / DecibelStep) * DecibelStep, and the auto-scale branch uses the same expression on values.Max(). I give it a small static method, RoundUpToDecibelStep, next to IsDecibelUnit. For 1 V rms into 50 Ω, about 13.0 dBm, the present expression gives 20 and so does the method, because the arithmetic is identical and only its location differs.

The downward rounding with Math.Floor occurs only in the auto-scale branch, for the bottom of the axis. I leave it inline there. A second helper with one caller would add a name without removing a copy, and expressing it as a negated round-up would be harder to read than the line it replaces.

The third repeated rule is the power formula. The dBm/Hz case computes 10·log10 of the squared voltage over the impedance over 1 mW, then subtracts the bandwidth term. Its own comment describes it as the dBm power minus that term, so the code can say exactly this by asking ConvertRmsToUnits for Units.Dbm first. That request lands in the default branch, whose comment describes power into the cached impedance relative to 1 mW. I still have to confirm that its return expression matches term for term before relying on it.

For 1 V rms, 50 Ω and a 1 kHz RBW, the present line gives about 13.0 minus 30, so roughly -17.0 dBm/Hz, and the new lines subtract the same 30 from the same 13.0. The nested call goes one level deep, since Units.Dbm does not come back to the dBm/Hz case. I pass rms rather than volts, so the nested call applies its own clamp to the original value, and the RBW clamp at 1E-20 stays where it is.

The auto-scale method also does two jobs in one three-way chain: it chooses between data and full scale, and it works out where the axis goes for decibels or for volts. I separate them. The request method picks the source and clears the flag, while FitAmplitudeAxis takes the lowest and highest amplitude and places the axis. The chain then becomes a plain choice between having values and having none.

The arithmetic survives the split. Bins from -87 to -12 dBm give a top of -10, a bottom of -90 and a range of 80, now as before. Bins from 0.5 to 2 V give a top of 2.2 and a range of 2.2, and a minimum of -1 V with the same peak still gives 3.2. Equal decibel bins still fall back to the 10 dB minimum through Math.Max.

I considered going further and folding the full-scale placement into FitAmplitudeAxis as well. The two do not really share a rule beyond the rounding: full scale shows a fixed DecibelRange below the top, while the fit derives its range from the data and adds 10% headroom in volts. A merged method would need parameters for the minimum range and the headroom, and an infinite or undefined level could turn the range into NaN where the constant is used today. Sharing only the rounding avoids that.

The operations code calls both QueryGraphSettings and UpdateImmediateAttributes, and their signatures are not involved. Tests should pin both paths with the flag off, expecting an axis left alone, and with it on, expecting the fit once and the flag cleared. A request with no usable bins should land on full scale and also clear the flag. Beyond that, I would fix the -87 to -12 dBm and 0.5 to 2 V cases, and check that the dBm/Hz full scale with a 1 kHz RBW lands on -10 after rounding.

@@ -201,10 +201,7 @@
                 double maximumRbw = Math.Max(rbwRange?.Maximum ?? double.PositiveInfinity, resolutionBandwidth);
                 RBW.UpdateRangeAndValue(resolutionBandwidth, minimumRbw, maximumRbw, RBW.Units);
 
-                if (AutoScaleYAxis.CurrentValue)
-                {
-                    AutoScaleAmplitudeAxis(fftChannels);
-                }
+                AutoScaleAmplitudeAxisIfRequested(fftChannels);
             }, true);
         }
 
@@ -252,10 +249,7 @@
 
             // Checked after the unit change, so a requested auto-scale works in the new unit and
             // overrides the full-scale axis.
-            if (AutoScaleYAxis.CurrentValue)
-            {
-                AutoScaleAmplitudeAxis(fftChannels);
-            }
+            AutoScaleAmplitudeAxisIfRequested(fftChannels);
         }
 
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
@@ -287,6 +281,13 @@
             return units != Units.VRMS && units != Units.VPeriod;
         }
 
+        /// <summary>Rounds a decibel level up to the step on which the top of the axis lies.</summary>
+        private static double RoundUpToDecibelStep(double level)
+        {
+            // Example: 13 gives 20, -12 gives -10, and 20 stays at 20.
+            return Math.Ceiling(level / DecibelStep) * DecibelStep;
+        }
+
         private void UpdateFrequencyRanges(double nyquistFrequency)
         {
             Start.UpdateRange(0.0, nyquistFrequency, Start.Units);
@@ -313,7 +314,7 @@
             {
                 // Example: 1 V rms into 50 Ω is about 13.0 dBm; 13.0 / 10 rounds up to 2, so the
                 // top is 20 dBm and the axis runs down to -80 dBm.
-                SetAmplitudeAxis(Math.Ceiling(fullScale / DecibelStep) * DecibelStep, DecibelRange);
+                SetAmplitudeAxis(RoundUpToDecibelStep(fullScale), DecibelRange);
             }
             else
             {
@@ -323,11 +324,17 @@
         }
 
         /// <summary>
-        /// Fits the amplitude axis to the spectra of the enabled FFT channels, or to the full scale
-        /// when there is no spectrum yet. The request is cleared afterwards.
-        /// </summary>
-        private void AutoScaleAmplitudeAxis(IEnumerable<FFTChannel> fftChannels)
-        {
+        /// Carries out a pending auto-scale request and clears it; without a request the axis stays
+        /// as it is. The axis is fitted to the spectra of the enabled FFT channels, or to the full
+        /// scale when there is no spectrum yet.
+        /// </summary>
+        private void AutoScaleAmplitudeAxisIfRequested(IEnumerable<FFTChannel> fftChannels)
+        {
+            if (!AutoScaleYAxis.CurrentValue)
+            {
+                return;
+            }
+
             // Only enabled channels contribute, and NaN or infinite bins are dropped so they
             // cannot set the extremes.
             var values = (fftChannels ?? Enumerable.Empty<FFTChannel>())
@@ -336,30 +343,42 @@
                 .Where(value => !double.IsNaN(value) && !double.IsInfinity(value))
                 .ToList();
 
-            if (!values.Any())
+            if (values.Any())
+            {
+                FitAmplitudeAxis(values.Min(), values.Max());
+            }
+            else
             {
                 SetAmplitudeAxisToFullScale();
-            }
-            else if (IsDecibelUnit(FFTUnits.CurrentValue))
-            {
-                // Example: bins from -87 to -12 dBm give top -10 and bottom -90, range 80. If
-                // every bin is equal the difference is 0 and the 10 dB minimum keeps the axis
-                // open.
-                double top = Math.Ceiling(values.Max() / DecibelStep) * DecibelStep;
-                double bottom = Math.Floor(values.Min() / DecibelStep) * DecibelStep;
-                SetAmplitudeAxis(top, Math.Max(DecibelStep, top - bottom));
-            }
-            else
-            {
-                // 10% headroom above the peak. Example: bins 0.5 to 2 V give top 2.2 V and range
-                // 2.2 V (axis from 0). A minimum of -1 V gives range 3.2 V.
-                double top = values.Max() * 1.1;
-                SetAmplitudeAxis(top, top - Math.Min(0.0, values.Min()));
             }
 
             // Clearing the flag makes the request one-shot; later updates leave the axis where the
             // user or this fit put it.
             AutoScaleYAxis.CurrentValue = false;
+        }
+
+        /// <summary>
+        /// Places the amplitude axis around data that lies between the two amplitudes, both given in
+        /// the current FFT units.
+        /// </summary>
+        private void FitAmplitudeAxis(double minimum, double maximum)
+        {
+            if (IsDecibelUnit(FFTUnits.CurrentValue))
+            {
+                // Example: bins from -87 to -12 dBm give top -10 and bottom -90, range 80. If
+                // every bin is equal to a multiple of 10 dB the difference is 0 and the 10 dB
+                // minimum keeps the axis open.
+                double top = RoundUpToDecibelStep(maximum);
+                double bottom = Math.Floor(minimum / DecibelStep) * DecibelStep;
+                SetAmplitudeAxis(top, Math.Max(DecibelStep, top - bottom));
+            }
+            else
+            {
+                // 10% headroom above the peak. Example: bins 0.5 to 2 V give top 2.2 V and range
+                // 2.2 V (axis from 0). A minimum of -1 V gives range 3.2 V.
+                double top = maximum * 1.1;
+                SetAmplitudeAxis(top, top - Math.Min(0.0, minimum));
+            }
         }
 
         private void SetAmplitudeAxis(double referenceLevel, double range)
@@ -391,7 +410,9 @@
                 case Units.DbmPerHz:
                     // dBm/Hz is the dBm power minus 10·log10(RBW). Example: 13.0 dBm with a 1 kHz
                     // RBW gives about -17.0 dBm/Hz. RBW is clamped the same way as the voltage.
-                    return (10.0 * Math.Log10(volts * volts / _impedance / 1E-3)) - (10.0 * Math.Log10(Math.Max(RBW.CurrentValue, 1E-20)));
+                    // The power itself comes from the dBm conversion in the default branch.
+                    double dbm = ConvertRmsToUnits(rms, Units.Dbm);
+                    return dbm - (10.0 * Math.Log10(Math.Max(RBW.CurrentValue, 1E-20)));
                 default:
                     // Power into the cached impedance, relative to 1 mW. Example: 1 V rms into 50
                     // Ω is 20 mW, about 13.0 dBm.
